The search for UI objects under a screen point is harder to follow than its job deserves. Depth is packed into one number, the canvas order times a million plus a visit counter. That counter is threaded by reference through the whole recursion, and small component lookups are spelled out as loops with repeated casts. Please simplify this so the topmost-first rule can be read directly from the code. Callers must get the same objects in the same order as today. The one acceptable difference is in scenes with a million or more active objects, where the packed number can rank canvases wrongly.

UIAt has one promise, written in its summary: the UI objects under a point, topmost first. Two facts decide that order. The canvas with the higher sortingOrder wins, and where the sorting order is equal, the object visited later wins. At present neither fact is stated. They are folded into a long, canvas.sortingOrder * 1000000L + order, and the reader has to unpack that arithmetic to recover the rule.

The packing also costs something in the recursion. CollectUI takes a ref long order whose only purpose is to feed the key, and it is incremented for every active object, whether or not that object is hit. Yet the hits list already records the visit order, because objects are appended as the walk reaches them. The counter is a second copy of information the list holds by position, so I can drop it and the parameter that carries it.

What remains is to sort by sortingOrder alone and keep the visit order for ties. List.Sort is not stable, so simply shortening its comparison would leave ties undefined, and ties are the normal case here: every object on one canvas has the same sorting order. Enumerable.OrderByDescending is documented as stable. I reverse the list first so that later visits come first, then order by descending sortingOrder, and ties stay as the reversal left them. This rests on something a reader could easily disturb, so it deserves a short comment. Each hit is paired with its Canvas instead of a computed number, which keeps the sort key a plain property read.

Take a first root that is a canvas with sortingOrder 5 and one hit child P, then a second root that is a canvas with sortingOrder 0 and hit children A and B. Today the counter reaches 2 at P, 4 at A and 5 at B, so the keys are 5000002, 4 and 5, and the descending sort gives P, B, A. With the new lines the list is P, A, B as collected and B, A, P once reversed. Ordering by 5 and 0 then moves P to the front and leaves B before A, so the result is again P, B, A.

The two differ only when the counter reaches a million. An object visited at 1000005 on a canvas with sortingOrder 0 gets key 1000005, which beats an object visited at 3 on a canvas with sortingOrder 1, whose key is 1000003. The lower canvas then comes out on top, which contradicts the rule. Ordering by the property has no such carry. I don't expect a real scene to get there, but it is the one place where results can change, and they change towards what the summary says. Negative sorting orders need no special care in either form.

With System.Linq imported for the ordering, the component loops can say what they mean as well. The canvas lookup keeps overwriting own, so the last Canvas on the object is the one used, and OfType<Canvas>().LastOrDefault() preserves exactly that, including null when there is none. In IsTarget the mixed condition with two casts to Graphic becomes three alternatives: a blank object, an enabled Graphic with raycastTarget set, or any Selectable. A Selectable still counts regardless of its enabled state, as it does now. This assumes m_Components is an ordinary collection, which it very probably is given how it is enumerated.

I considered a small hit type with its own comparer, but it would still need the counter and would add more code than it clears away. UIAt keeps returning a materialised List<GameObject>. EventSystem loops over that result in one place and reads Count in another, so a lazy sequence would not do: the Count read would no longer compile.

A test should pin the order: later sibling before earlier one on the same canvas, higher sortingOrder first even when its root is visited earlier, and two separate canvases with equal sortingOrder resolved in favour of the later root. It is also worth checking that children of a nested canvas rank by that canvas's own sortingOrder, and that a Graphic with raycastTarget off is skipped unless a Selectable sits beside it.

@@ -1,6 +1,7 @@
 // Stand-in only: the hit tests behind EventSystem.RaycastAll and Physics.Raycast, by the objects'
 // own positions and sizes.
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 
 namespace UnityEngine
@@ -10,60 +11,44 @@
         /// <summary>The UI objects under a screen point, topmost first.</summary>
         internal static List<GameObject> UIAt(Vector2 point)
         {
-            List<KeyValuePair<GameObject, long>> hits = new List<KeyValuePair<GameObject, long>>();
-            long order = 0;
+            List<KeyValuePair<GameObject, Canvas>> hits = new List<KeyValuePair<GameObject, Canvas>>();
             foreach (GameObject root in EngineLoop.Roots)
             {
-                CollectUI(root.transform, point, null, ref order, hits);
+                CollectUI(root.transform, point, null, hits);
             }
-            hits.Sort((a, b) => b.Value.CompareTo(a.Value));
-            return hits.ConvertAll(h => h.Key);
+            // The later visited lies on top where the sorting order is equal: OrderByDescending is
+            // stable, so it keeps the reversed order among equals.
+            hits.Reverse();
+            return hits.OrderByDescending(h => h.Value.sortingOrder).Select(h => h.Key).ToList();
         }
 
-        private static void CollectUI(Transform t, Vector2 point, Canvas canvas, ref long order, List<KeyValuePair<GameObject, long>> hits)
+        private static void CollectUI(Transform t, Vector2 point, Canvas canvas, List<KeyValuePair<GameObject, Canvas>> hits)
         {
             GameObject go = t.m_GameObject;
             if (!go.activeInHierarchy)
             {
                 return;
             }
-            Canvas own = null;
-            foreach (Component c in go.m_Components)
-            {
-                if (c is Canvas)
-                {
-                    own = (Canvas)c;
-                }
-            }
-            order++;
+            Canvas own = go.m_Components.OfType<Canvas>().LastOrDefault();
             if (own != null)
             {
                 canvas = own;
             }
             else if (canvas != null && IsTarget(go) && Contains(t, point))
             {
-                hits.Add(new KeyValuePair<GameObject, long>(go, canvas.sortingOrder * 1000000L + order));
+                hits.Add(new KeyValuePair<GameObject, Canvas>(go, canvas));
             }
             foreach (Transform child in t.m_Children.ToArray())
             {
-                CollectUI(child, point, canvas, ref order, hits);
+                CollectUI(child, point, canvas, hits);
             }
         }
 
         private static bool IsTarget(GameObject go)
         {
-            if (go.m_IsBlank)
-            {
-                return true;
-            }
-            foreach (Component c in go.m_Components)
-            {
-                if ((c is Graphic && ((Graphic)c).raycastTarget && ((Graphic)c).enabled) || c is Selectable)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return go.m_IsBlank
+                || go.m_Components.OfType<Graphic>().Any(g => g.raycastTarget && g.enabled)
+                || go.m_Components.OfType<Selectable>().Any();
         }
 
         private static bool Contains(Transform t, Vector2 point)
